A recipe that is skipped because its sample is empty, or that fails part way through, leaves an unclosed Row in the export file. One such recipe makes the whole XML file unreadable, even though the run carries on as if the recipe had been left out. The messages do not help either: the summary lists recipe names without a cause, and the skip warning names no recipe. Skipped and failed recipes should leave nothing in the file. The skip warning, the failure summary and the exception that stops an export should say which recipe is affected and why.

The export writes each recipe straight to the file writer as it goes. The opening Row tag, FormulaID, Product, Collection and Colour_Name are all written before the code has chosen the sample and checked that it has any content. If the check finds no sample, spectrum or recipe lines, the loop continues with the next result, and the five things already written stay in the output. Nothing closes that Row.

The same happens when an exception is thrown after the opening tag, for instance while an ingredient is being written. The catch block records the row and, within the tolerance, lets the loop go on, but it cannot take back text that the writer already holds. So the code treats a row as skipped or failed while the file still carries half of it.

Take three results where the second has a sample without recipe lines. Under the present lines the file gets a complete Row, then a Row with its four heading elements and no end tag, then the third Row nested inside it. When the closing Recipes tag arrives, a Row is still open, so an XML parser rejects the entire document, including the two good recipes. With the new lines the file holds two complete Row elements and nothing of the second result.

I could move the empty-sample check above the opening tag. That is a smaller change and it fixes the skip, but not an exception raised in the middle of the ingredient loop. Writing a closing tag from the catch block would keep the XML well formed, yet the reader of the file would then receive a recipe with missing amounts that looks genuine, which is worse than having none. What I want is for a recipe to reach the file whole or not at all.

A StringWriter per result gives exactly that. All elements of the Row go into it, and only after the closing tag is in place does its text go to the file writer in one call. A continue or an exception before that point simply drops the buffer. The flush that follows stays where it is. StringWriter and StreamWriter both end lines with the environment's newline by default, so a successful recipe comes out with the same text as today. A Row is only a handful of short lines, so the extra memory does not matter.

The buffer cannot protect against the file itself failing. If the disk fills up while the finished Row is being written or flushed, part of it may still land in the file. That is a different kind of failure, and the row is still caught and counted as it is now, so I leave it alone.

The messages are the second half of the problem. The skip warning says only that an empty sample is ignored. Someone reading the log has to work out from neighbouring entries which recipe vanished, and cannot tell which of the three conditions applied. I put the folder path, the recipe name, the sample OID and the three counts into the warning. The name is safe to use there, because it has already been written into the Colour_Name element by that point. A skipped recipe still counts neither as handled nor as failed.

For failures, the catch block collects just the name, or the OID when there is no name, and prefixes every entry with a comma, including the first. I add the exception message to each entry and put entries on separate lines, since exception messages often contain commas themselves and a comma-separated list would become hard to read. For a recipe called Blue, the text today is ", Blue"; afterwards it is "Blue: " followed by the cause.

Quoting the cause only helps if the cause says something. One failure in this loop does not: when the standard sample of a result is not in the loaded set, the lookup returns null and the next statement runs into a NullReferenceException, whose message names nothing. I check for that null and throw an InvalidOperationException that carries the sample OID. The row fails at the same point as before, is caught by the same block and counts towards the same limit, so only the type and the text of the error differ.

The exception that stops the export also needs more content. It currently gives a failure count and nothing about the recipes, and the collected entries are lost with it because the run never gets as far as the final summary. I keep the exception type and the wrapped inner exception, and extend the message with the total row count, the export file, the fact that the file is incomplete, and the last failure. The full list goes to the log instead, because with a large export the tolerance allows many failures and the exception message would grow without bound.

The limit itself stays as it is. With 40 rows, 40 / 20 gives 2, so the third failure stops the run, exactly as now. I also leave the aborted file without its closing Recipes tag: an importer then cannot mistake it for a finished export. The command line code creates this exporter through its interface with no arguments, and that keeps working because no signature changes.

A test should export a set with an empty sample between two good ones, parse the result as XML and expect two Row elements. A second should make one of at least 20 recipes fail inside the ingredient loop and expect the file to parse without that recipe. A third should use a single result whose standard sample is missing, and expect the thrown message to contain the recipe name and the sample OID. Comparing the output of a set with only good recipes before and after would confirm that the normal format has not moved.

@@ -199,6 +199,12 @@
                         if (resultRow.IsStandard_Sample_OIDNull() == false)
                         {
                             SampleDS.SampleRow stdSampleRow = sampleBO.Sample.FindBySample_OID(resultRow.Standard_Sample_OID);
+                            // A standard that was not loaded fails the row with a message that
+                            // names the sample.
+                            if (stdSampleRow == null)
+                            {
+                                throw new InvalidOperationException($"Standard sample {resultRow.Standard_Sample_OID} is not among the loaded samples.");
+                            }
                             string name = stdSampleRow.IsNameNull() ? "" : stdSampleRow.Name;
                             Log.Debug($"standard: {resultRow.Standard_Sample_OID} {name}");
                             if (stdSampleRow.IsSampleCodeNull())
@@ -263,16 +269,20 @@
                         Log.Debug($"Path {collection}");
                         Log.Debug($"RecipeName {resultRow.Name.Trim()}");
 
-                        sw.WriteLine("  <Row>");
-                        sw.WriteLine("    <FormulaID>" + SecurityElement.Escape(standardId) + "</FormulaID>");
-                        sw.WriteLine("    <Product>" +
-                                     SecurityElement.Escape(product.Trim()) + "</Product>");
+                        // The Row is collected in memory and copied to the file only when it is
+                        // complete. A row that is skipped or fails part way therefore leaves no
+                        // unclosed Row element in the export file.
+                        StringWriter rowXml = new(CultureInfo.InvariantCulture);
+                        rowXml.WriteLine("  <Row>");
+                        rowXml.WriteLine("    <FormulaID>" + SecurityElement.Escape(standardId) + "</FormulaID>");
+                        rowXml.WriteLine("    <Product>" +
+                                         SecurityElement.Escape(product.Trim()) + "</Product>");
                         // Only the text after the last "/" of the folder path is written; for
                         // example, Root/Paints/Blue gives Blue. A path without "/" is written
                         // whole, because LastIndexOf returns -1 and the substring starts at 0.
-                        sw.WriteLine("    <Collection>" + SecurityElement.Escape(collection.Substring(collection.LastIndexOf('/') + 1)) + "</Collection>");
-                        sw.WriteLine("    <Colour_Name>" +
-                                     SecurityElement.Escape(resultRow.Name.Trim()) + "</Colour_Name>");
+                        rowXml.WriteLine("    <Collection>" + SecurityElement.Escape(collection.Substring(collection.LastIndexOf('/') + 1)) + "</Collection>");
+                        rowXml.WriteLine("    <Colour_Name>" +
+                                         SecurityElement.Escape(resultRow.Name.Trim()) + "</Colour_Name>");
                         Log.Debug("physical or predicted?");
                         Guid sampleOID = Guid.Empty;
                         // The predicted sample, when it is present in the loaded set, overrides
@@ -295,10 +305,13 @@
                         SampleBO solidSample = sampleBO.SelectSample_BySample_OID(sampleOID);
 
                         // A row whose selected sample has no sample, spectrum or recipe lines is
-                        // skipped. It counts neither as handled nor as failed.
+                        // skipped. It counts neither as handled nor as failed, and the lines
+                        // collected for it so far are dropped.
                         if (solidSample.Sample.Count == 0 || solidSample.Spectrum.Count == 0 || solidSample.SolidRecipe.Count == 0)
                         {
-                            Log.Warn("An 'empty' Sample. We cannot use it ==> Ignore the whole recipe");
+                            Log.Warn($"An 'empty' Sample {sampleOID} for recipe {collection}/{resultRow.Name} " +
+                                     $"(samples: {solidSample.Sample.Count}, spectra: {solidSample.Spectrum.Count}, recipe lines: {solidSample.SolidRecipe.Count}). " +
+                                     "We cannot use it ==> Ignore the whole recipe");
                             continue;
                         }
 
@@ -333,14 +346,14 @@
                                 // its amount; its ingredient name is not written.
                                 if (j == 0)
                                 {
-                                    sw.WriteLine("    <Base>Neutral</Base>");
-                                    sw.WriteLine("    <Amount>" + amountFormatted + "</Amount>");
+                                    rowXml.WriteLine("    <Base>Neutral</Base>");
+                                    rowXml.WriteLine("    <Amount>" + amountFormatted + "</Amount>");
                                     i++;
                                 }
                                 else if (tooManyIngredients == false || amount > 0.0)
                                 {
-                                    sw.WriteLine("    <Colour" + j + ">" + SecurityElement.Escape(solidRecipeRow.IngredientName.Trim()) + "</Colour" + j + ">");
-                                    sw.WriteLine("    <Amount>" + amountFormatted + "</Amount>");
+                                    rowXml.WriteLine("    <Colour" + j + ">" + SecurityElement.Escape(solidRecipeRow.IngredientName.Trim()) + "</Colour" + j + ">");
+                                    rowXml.WriteLine("    <Amount>" + amountFormatted + "</Amount>");
                                     i++;
                                 }
                                 else
@@ -355,13 +368,13 @@
                                 Log.Info($"recipe {collection}/{resultRow.Name} has less than 4 ingredients. Adding dummy for nr {i}");
                                 if (j == 0)
                                 {
-                                    sw.WriteLine("    <Base>Neutral</Base>");
+                                    rowXml.WriteLine("    <Base>Neutral</Base>");
                                 }
                                 else
                                 {
-                                    sw.WriteLine("    <Colour" + j + "></Colour" + j + ">");
-                                }
-                                sw.WriteLine("    <Amount>NaN</Amount>");
+                                    rowXml.WriteLine("    <Colour" + j + "></Colour" + j + ">");
+                                }
+                                rowXml.WriteLine("    <Amount>NaN</Amount>");
                                 i++;
 
                             }
@@ -373,7 +386,9 @@
                         {
                             Log.Warn($"export of recipe {collection}/{resultRow.Name} has more than 4 recipe ingredients! considered: {j} nr of ingredients: {solidSample.SolidRecipe.Count} -> cutting off for Velnotec Export!");
                         }
-                        sw.WriteLine("  </Row>");
+                        rowXml.WriteLine("  </Row>");
+                        // The Row is complete now, so it can go to the file as a whole.
+                        sw.Write(rowXml.ToString());
                         sw.Flush();
                         nrRecipesHandled++;
                         // Progress is measured against all result rows, including rows that were
@@ -383,31 +398,39 @@
                     catch (Exception e)
                     {
                         Log.Error("RecipeToXML exception in iteration over resultRows", e);
-                        // The failing row is recorded by name, or by OID when it has no name, for
-                        // the final summary.
+                        // The failing row is recorded by name, or by OID when it has no name,
+                        // together with the cause, one line per row, for the final summary.
                         failedResultRows.Add(resultRow);
                         Guid oid = resultRow.Result_OID;
+                        string failedRecipe;
                         if (resultRow.IsNameNull() == false)
                         {
                             Guid folder = Guid.Empty;
                             if (!resultRow.IsFolder_OIDNull())
                                 folder = resultRow.Folder_OID;
                             Log.Warn($"bad resultRow.Name: {resultRow.Name} OID: {oid} folder: {folder}");
-                            failingResultRowInfo += ", " + resultRow.Name;
+                            failedRecipe = resultRow.Name;
                         }
                         else
                         {
                             Log.Warn($"bad resultRow has name null! OID: {oid}");
-                            failingResultRowInfo += ", " + oid;
-                        }
+                            failedRecipe = oid.ToString();
+                        }
+                        string failure = $"{failedRecipe}: {e.Message}";
+                        if (failingResultRowInfo.Length > 0)
+                            failingResultRowInfo += "\n";
+                        failingResultRowInfo += failure;
                         // The tolerance is resultRowCount / 20 in integer division: with 100 rows
                         // the sixth failure stops the export, and with fewer than 20 rows the
                         // first failure does. The thrown exception wraps the last error and leaves
                         // the using block, so the closing Recipes tag is not written.
                         if (failedResultRows.Count > (resultRowCount / 20))
                         {
-                            Log.Error("too many errors in iteration over resultRows => Stopping iteration!");
-                            throw new Exception("RecipeToXML " + failedResultRows.Count + " exceptions in iteration over resultRows", e);
+                            // The final summary is not reached from here, so all failures are
+                            // logged now; the exception names only the last one.
+                            Log.Error($"too many errors in iteration over resultRows => Stopping iteration!\n{failingResultRowInfo}");
+                            throw new Exception($"RecipeToXML {failedResultRows.Count} exceptions in iteration over {resultRowCount} resultRows, " +
+                                                $"export file {fileName} is incomplete. Last failure: {failure}", e);
                         }
                     }
                 }
